The export tests read the load figures at only a few points. The TSV zone total is checked at 14時 alone, the parent zone is checked by names and room counts without any load, and the split by direction is tried only on one single-copy room with one wall size. A wrong sum at another hour, in heating, or across room copies would pass unnoticed. Please make the tests cover every load column of the TSV totals, zones totalled by direction that hold several rooms and copies, and agreement between the CSV and TSV figures for the same room.

These tests exist to protect figures that people carry out of the program, so what matters is which columns they actually look at. In the zone total case the last check parses a single cell, `rows[3][24]`, and expects 16698.1. That is the cooling total at 14時. The totals at the other three hours and the heating side of that row are not compared there.

The parent zone case is thinner. It compares the label column, the name column and the room count, giving 1, 1 and 2, and then goes on to a child zone alone, where it checks the room number and the zone name. No load is read in either half. An export that listed the right children and put zeros or one child's load in the parent total would satisfy every one of those checks.

The direction case does compare loads, but again narrowly: the wall's 738.1 and the internal 1760 at 14時, and the sum of the two room rows against the zone total at 14時. The two category rows at the top and the total under each category are not tied to anything numerically. With one room in one copy, each category total equals its only room, so even a total that took the first room instead of summing would look correct.

The cause of that last gap lies partly in the fixture. `addSouthWall` always gives a wall of 20 m², so any two rooms with walls have identical envelope loads, and a mix-up between them cannot show. I want the area to be a choice of the caller while the existing calls keep the 20 m² they rely on. An optional parameter does this, and I type it as int because the property already accepts a whole-number literal, which avoids assuming more about its type.

For the totals, I could write out expected numbers for every column of every row. That would be long, and nobody would check it by eye. The export has a simple structure, though: at each of four hours the cooling total is indoor SH plus LH plus outdoor air, the heating total is indoor plus outdoor air, and a total row is the sum of the rows above it. One helper, `assertTsvTotal`, can state both rules, and the tests keep literal numbers where the hand calculation is worth showing.

Sums alone are not enough, since an export full of zeros adds up perfectly. So I keep literals beside them. In the zone total case, two copies of 101 contribute 1760 + 500 each plus outdoor air, and 102 contributes 5201.9, 5716.6, 6058.1 and 6126.6. The total row must therefore read 15101.9, 16256.6, 16698.1 and 16606.6. The third is the figure already tested, so nothing is lost by comparing all four together. Heating comes to 1178.1 indoor, 9930 outdoor air and 11108.1 in total.

As an example of the difference, suppose the total row showed 5201.9 at 9時 because only 102 was counted there. Under the present check the test passes, because it reads 16698.1 in column 24 and stops. Under the new one it fails against 15101.9. The same holds for a heating total of 4488.1 where 11108.1 is due.

The unit loads per square metre, cooling in column 26 and heating in the last column, have to stay out of the summing rule. They are ratios and do not add across rooms. `tsvLoads` therefore takes the sixteen cooling columns from 10 to 25 and the three heating columns from 27 to 29, and skips what lies between and after. I do not add a literal for the zone's unit load, because which peak it uses for a zone still has to be checked.

A category may lack a kind of load altogether: the south envelope rows have no latent heat and no outdoor air. Whether the export prints a zero or leaves the cell blank there is a matter of presentation that I do not want to fix by accident, so `numbers` reads a blank as zero. That tolerance cannot hide a missing load where one is expected, since the literals and the sums would then disagree.

For the parent zone, each child holds one room without a wall, so each child row reads 4950, 5270, 5320 and 5240, and the parent exactly double. Heating is outdoor air only, 3310 a child and 6620 for the parent. For the child zone alone, the total must repeat its single room in every load column, which the same helper states with one part.

The direction document needs two things at once: a room in two copies and a second room with a different wall. With 40 m² the heat transmission is 104, and the south temperature differences of 4.4, 7.8, 12.9 and 15.5 give 458, 811, 1342 and 1612 after rounding. With the 1.1 correction that is 503.8, 892.1, 1476.2 and 1773.2, and the winter load 2142 becomes 2356.2. The south total is then 1007.6, 1785.3, 2952.4 and 3546.4. At 14時 the zone total is 2952.4 plus three times 5320, which is 18912.4.

In that document the zone's own category rows should also match the totals under each category's rooms. I compare them over all load columns. If the export repeats the two figures from one source, this costs nothing, and if it computes them along two paths, this is where a divergence would show.

The CSV has its own gap. For 102 only 14時 and winter are compared, 2498 and 1178. I compare the full run of ten internal loads instead: 2012, 2207, 2498 and 2647 sensible, 500 latent four times, then 1178 and 0. Both old figures remain inside it at the same positions. The envelope block likewise gets a case with copies, expecting 252, 447, 738 and 887 for both copies of 101 and 504, 892, 1476 and 1773 for 102.

Finally, the two exports describe the same rooms, one in whole watts and the other to a tenth, and a reader who puts them side by side expects them to agree. Rounding the TSV room rows must give the CSV internal loads and the CSV south block, room by room. None of the figures involved sits on a half, so the rounding mode does not matter. The tests have to be run against the real calculation before I rely on the 40 m² values, because they follow from the coefficients by hand and the calculation probably rounds at the same step as it does for 20 m².

@@ -89,14 +89,14 @@
             return room;
         }
 
-        /// <summary>A south RC wall of 20 m² (master structure 11) in the room.</summary>
-        private static void addSouthWall(AlmDocument doc, AlmMaster master, Room room)
+        /// <summary>A south RC wall (master structure 11) in the room, 20 m² unless another area is given.</summary>
+        private static void addSouthWall(AlmDocument doc, AlmMaster master, Room room, int area = 20)
         {
             if (!doc.Structures.Exists(x => x.ID == 11)) doc.Structures.Add(master.Structures.Single(x => x.ID == 11));
             var wall = new RoomStructure
             {
                 ID = room.ID * 10, RoomID = room.ID, ViewOrder = 1, IsEnabled = true, StructureID = 11, StructureType = ComponentTypes.外壁,
-                Direction = DirectionTypes.S, Area = 20, Total = 20,
+                Direction = DirectionTypes.S, Area = area, Total = area,
             };
             wall.Structure = doc.Structures.Single(x => x.ID == 11);
             doc.RoomStructures.Add(wall);
@@ -125,6 +125,40 @@
         {
             new BindManager("") { DocData = doc };
             return new TSVAggregateList(zones).GetTSV().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        // load columns of a TSV row: indoor SH, indoor LH, outdoor air and their total, each at 9/12/14/16時;
+        // after the cooling unit load the heating indoor load, outdoor air and total
+        private const int tsvIndoor = 10;
+        private const int tsvCooling = 22;
+        private const int tsvHeating = 27;
+
+        /// <summary>The numbers in a run of columns; a blank cell is no load.</summary>
+        private static decimal[] numbers(string[] row, int first, int count)
+        {
+            return row.Skip(first).Take(count).Select(x => string.IsNullOrEmpty(x) ? 0m : decimal.Parse(x)).ToArray();
+        }
+
+        /// <summary>Every load of a TSV row that adds up over rooms, so without the two unit loads per m².</summary>
+        private static decimal[] tsvLoads(string[] row)
+        {
+            return numbers(row, tsvIndoor, 16).Concat(numbers(row, tsvHeating, 3)).ToArray();
+        }
+
+        /// <summary>Each row's totals are the sums of its own loads, and the total row sums the parts in every load column.</summary>
+        private static void assertTsvTotal(IEnumerable<string[]> parts, string[] total)
+        {
+            var partRows = parts.ToList();
+            foreach (var row in partRows.Concat(new[] { total }))
+            {
+                decimal[] loads = numbers(row, tsvIndoor, 12);
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => loads[i] + loads[i + 4] + loads[i + 8]), numbers(row, tsvCooling, 4));
+                decimal[] heating = numbers(row, tsvHeating, 3);
+                Assert.Equal(heating[0] + heating[1], heating[2]);
+            }
+            var partLoads = partRows.Select(x => tsvLoads(x)).ToList();
+            decimal[] totalLoads = tsvLoads(total);
+            Assert.Equal(Enumerable.Range(0, totalLoads.Length).Select(i => partLoads.Sum(x => x[i])), totalLoads);
         }
 
         [Fact]
@@ -169,8 +203,8 @@
             // 102 adds its south wall to the internal load: K·A 2.6 × 20 = 52, 14時 ETD Ⅲ S 12.9 → 671,
             // winter 52 × (22 − 1.4) → 1071; (1600 + 671) × 1.1 = 2498.1, 1071 × 1.1 = 1178.1
             Assert.Equal(671m, doc.ReadRoomLoad(2).LoadTotal.StructureLoad.Single().LoadValue.SummerSH.At14);
-            Assert.Equal("2498", rows[2][25]);
-            Assert.Equal("1178", rows[2][31]);
+            // the other hours alike: the wall's 229 at 9時, 406 at 12時 and 806 at 16時
+            Assert.Equal(new[] { "2012", "2207", "2498", "2647", "500", "500", "500", "500", "1178", "0" }, rows[2].Skip(23).Take(10));
             Assert.All(rows, r => Assert.Equal("", r[33]));
         }
 
@@ -242,7 +276,10 @@
 
             // the zone total row sums the three rooms: 2 × (1760 + 500 + 3060) + 6058.1 at 14時
             Assert.Equal(new[] { "1F 系統", "外皮＋内部＋外気負荷", "", "", "（合計）", "3", "150", "405", "30", "900" }, rows[3].Take(10));
-            Assert.Equal(16698.1m, decimal.Parse(rows[3][24]));
+            Assert.Equal(new[] { 15101.9m, 16256.6m, 16698.1m, 16606.6m }, numbers(rows[3], tsvCooling, 4));
+            // heating: only 102 has an indoor load, every room has 3310 of outdoor air
+            Assert.Equal(new[] { 1178.1m, 9930m, 11108.1m }, numbers(rows[3], tsvHeating, 3));
+            assertTsvTotal(rows.Take(3), rows[3]);
         }
 
         [Fact]
@@ -261,11 +298,19 @@
             Assert.Equal(new[] { "系統", "系統", "" }, rows.Select(x => x[3]));
             Assert.Equal(new[] { "1F 系統", "2F 系統", "（合計）" }, rows.Select(x => x[4]));
             Assert.Equal(new[] { "1", "1", "2" }, rows.Select(x => x[5]));
+            // each child: 1760 SH + 500 LH + outdoor air 2690/3010/3060/2980, heating outdoor air 3310 only
+            Assert.Equal(new[] { 4950m, 5270m, 5320m, 5240m }, numbers(rows[0], tsvCooling, 4));
+            Assert.Equal(tsvLoads(rows[0]), tsvLoads(rows[1]));
+            Assert.Equal(new[] { 9900m, 10540m, 10640m, 10480m }, numbers(rows[2], tsvCooling, 4));
+            Assert.Equal(new[] { 0m, 6620m, 6620m }, numbers(rows[2], tsvHeating, 3));
+            assertTsvTotal(rows.Take(2), rows[2]);
 
             // a child zone alone: its room and its total
             rows = tsv(doc, new List<int> { 3 }).Skip(1).Select(x => x.Split('\t')).ToList();
             Assert.Equal(new[] { "201", "" }, rows.Select(x => x[3]));
             Assert.All(rows, r => Assert.Equal("2F 系統", r[0]));
+            Assert.Equal(new[] { 4950m, 5270m, 5320m, 5240m }, numbers(rows[1], tsvCooling, 4));
+            assertTsvTotal(rows.Take(1), rows[1]);
         }
 
         [Fact]
@@ -295,6 +340,82 @@
             Assert.Equal(738.1m, decimal.Parse(rows[3][12]));
             Assert.Equal(1760m, decimal.Parse(rows[5][12]));
             Assert.Equal(decimal.Parse(rows[3][24]) + decimal.Parse(rows[5][24]), decimal.Parse(rows[2][24]));
+            assertTsvTotal(rows.Take(2), rows[2]);
+            assertTsvTotal(rows.Skip(3).Take(1), rows[4]);
+            assertTsvTotal(rows.Skip(5).Take(1), rows[6]);
+        }
+
+        /// <summary>
+        /// A calculated zone totalled by the south direction: 101 in two copies with a wall of 20 m²,
+        /// 102 with one of 40 m².
+        /// </summary>
+        private AlmDocument newSouthDocument()
+        {
+            var doc = newDocument(out var master);
+            doc.Zones.Add(new Zone { ID = 1, ViewOrder = 1, Name = "南系統", RoomLoadTotalCategory = RoomLoadTotalType.外皮_内部外気, OtherTotalDirections = ((int)DirectionTypes.S).ToString() });
+            addSouthWall(doc, master, addRoom(doc, master, 1, "101", "事務室", 1, 2));
+            addSouthWall(doc, master, addRoom(doc, master, 2, "102", "会議室", 1, 1), 40);
+            calc(doc, master);
+            return doc;
+        }
+
+        [Fact]
+        public void TsvTotalsEveryRoomCopyInEachCategoryOfAZoneTotalledByDirection()
+        {
+            var rows = tsv(newSouthDocument()).Skip(1).Select(x => x.Split('\t')).ToList();
+
+            // the zone's two categories and total, then the three rooms and the total of each category
+            Assert.Equal(new[] { "ゾーン", "ゾーン", "", "101", "101", "102", "", "101", "101", "102", "" }, rows.Select(x => x[3]));
+
+            // 101: 229/406/671/806 × 1.1; 102: K·A 2.6 × 40 = 104 → 458/811/1342/1612, × 1.1
+            Assert.Equal(new[] { 251.9m, 446.6m, 738.1m, 886.6m }, numbers(rows[3], tsvIndoor, 4));
+            Assert.Equal(tsvLoads(rows[3]), tsvLoads(rows[4]));
+            Assert.Equal(new[] { 503.8m, 892.1m, 1476.2m, 1773.2m }, numbers(rows[5], tsvIndoor, 4));
+            Assert.Equal(new[] { 1007.6m, 1785.3m, 2952.4m, 3546.4m }, numbers(rows[6], tsvIndoor, 4));
+            // winter 1071 × 1.1 twice and 2142 × 1.1
+            Assert.Equal(4712.4m, decimal.Parse(rows[6][tsvHeating]));
+            // the whole zone at 14時: the south walls and 3 × (1760 + 500 + 3060)
+            Assert.Equal(18912.4m, decimal.Parse(rows[2][24]));
+
+            assertTsvTotal(rows.Take(2), rows[2]);
+            assertTsvTotal(rows.Skip(3).Take(3), rows[6]);
+            assertTsvTotal(rows.Skip(7).Take(3), rows[10]);
+            // the zone's category rows repeat the totals of the categories
+            Assert.Equal(tsvLoads(rows[6]), tsvLoads(rows[0]));
+            Assert.Equal(tsvLoads(rows[10]), tsvLoads(rows[1]));
+        }
+
+        [Fact]
+        public void CsvWritesTheEnvelopeBlockOfEveryRoomCopy()
+        {
+            var rows = csv(newSouthDocument()).Skip(5).Select(x => x.Split(',')).ToList();
+
+            Assert.Equal(new[] { "101", "101-2", "102" }, rows.Select(x => x[1]));
+            Assert.Equal(new[] { "S", "252", "447", "738", "887" }, rows[0].Skip(33).Take(5));
+            Assert.Equal(rows[0].Skip(33), rows[1].Skip(33));
+            Assert.Equal(new[] { "S", "504", "892", "1476", "1773" }, rows[2].Skip(33).Take(5));
+            Assert.Equal(new[] { "1178", "1178", "2356" }, rows.Select(x => x[42]));
+            // the walls leave the same internal load in every room
+            Assert.All(rows, r => Assert.Equal("1760", r[25]));
+        }
+
+        [Fact]
+        public void CsvAndTsvGiveEachRoomTheSameLoads()
+        {
+            var doc = newSouthDocument();
+            var csvRows = csv(doc).Skip(5).Select(x => x.Split(',')).ToList();
+            var tsvRows = tsv(doc).Skip(1).Select(x => x.Split('\t')).ToList();
+
+            Assert.Equal(3, csvRows.Count);
+            for (int i = 0; i < csvRows.Count; i++)
+            {
+                // the CSV holds whole watts: SH and LH at the four hours, then winter SH
+                string[] south = tsvRows[3 + i], inside = tsvRows[7 + i];
+                Assert.Equal(numbers(inside, tsvIndoor, 8).Select(x => Math.Round(x)), numbers(csvRows[i], 23, 8));
+                Assert.Equal(Math.Round(numbers(inside, tsvHeating, 1)[0]), numbers(csvRows[i], 31, 1)[0]);
+                Assert.Equal(numbers(south, tsvIndoor, 8).Select(x => Math.Round(x)), numbers(csvRows[i], 34, 8));
+                Assert.Equal(Math.Round(numbers(south, tsvHeating, 1)[0]), numbers(csvRows[i], 42, 1)[0]);
+            }
         }
     }
 }
